A drop highlight to the right of a block always becomes a large target when nothing occupies the neighbouring cell. Callers who want a thin insertion marker there have no way to ask for one. Let them opt in per overlay, keeping today's highlight as the default.

The right-hand bounds take the right edge of the last associated column and then choose between two shapes. The choice rests entirely on the layout: if the block ends at the last column, or the cell beyond its starting row is null, the large target is used and x moves 30 further right. The caller has no say in it. That suits dropping into empty space, but a caller who only wants to mark an insertion boundary gets a large box instead of a thin strip.

I want a per-overlay boolean, ForceSmallTarget, that defaults to false. A constructor parameter would also work, but the option matters for only one of the positions, and a settable property leaves the existing constructor alone. A further DropPosition member would be worse, because any code that switches on the position would probably have to learn about it. Since the small shape is already what an occupied neighbour produces, the option only needs to keep the large branch from being taken; no new geometry is needed.

Take a last associated column at X 100 with width 200, so the right edge is 300, and an empty cell beyond it. Today the large branch is entered and x becomes 330. With the option on, the condition is false, x is still 300 when the branch is skipped, and the small target is computed from that edge. With the option off, the parenthesised test is the same as before, so x is 330 again. With an occupied neighbour, both settings skip the large branch.

With the new check placed first, the two layout tests need their own parentheses, otherwise the null-cell test could still select the large target. A block ending at the diagram's last column now reaches the small path too, so a test should pin that the strip stays inside the diagram there, alongside the empty-neighbour case with the option on and off. The property is plain storage and requests no repaint, so its comment tells callers to set it before showing the overlay.

@@ -82,6 +82,18 @@
         public DropPosition Position
         {
             get { return _position; }
+        }
+
+        /// <summary>
+        /// When true, a highlight at <see cref="DropPosition.Right"/> is always drawn as a small
+        /// target, even if there is no block to the right.  The default is false, which draws a
+        /// large target in the empty space.  Other positions are not affected.  Set this before
+        /// the overlay is shown, because changing it does not request a repaint.
+        /// </summary>
+        public bool ForceSmallTarget
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -276,10 +288,11 @@
                 // The right edge of the rightmost associated column.
                 float x = col.Location.X + col.Width;
 
-                // if there is no block to the right, draw a "LargeTarget".
-                // otherwise, draw a "SmallTarget"
-                if ( _block.EndingColumnIndex + 1 >= ParentDiagram.Columns.Count ||
-                        ParentDiagram.Blocks[ _block.StartingRowIndex, _block.EndingColumnIndex + 1 ] == null )
+                // if there is no block to the right, draw a "LargeTarget", unless the caller
+                // asked for a small one.  otherwise, draw a "SmallTarget"
+                if ( !ForceSmallTarget &&
+                        ( _block.EndingColumnIndex + 1 >= ParentDiagram.Columns.Count ||
+                          ParentDiagram.Blocks[ _block.StartingRowIndex, _block.EndingColumnIndex + 1 ] == null ) )
                 {
                     // draw large target
                     x += 30;
